Rex only makes a sound for one of its moves. Entering the virus attack plays a sound effect. The tail attack and the knock-back are silent, and there is no way to give them a sound from the Inspector. That makes the boss fight feel uneven: a hit that knocks Rex back gives the player no audio cue.

We want optional sound effects for the tail attack and the knock-back, set per boss in the Inspector. Each sound effect, including the virus one, should also get its own volume. Existing setups must keep sounding exactly as they do now.

Right now the only audio in this component is tied to the virus attack. There is one serialized clip, m_virusAttackSoundEffect, and an AudioSource fetched in Start. RexVirusAttackStart calls m_soundSource.PlayOneShot with that clip right after replaying the VirusAttack animation. RexTailAttckStart and RexKnockBackStart only switch m_nowState and replay their clips. There is no field where a designer could put a sound for those states, so any feedback has to come from somewhere outside the boss.

The natural home for the new sounds is the Start method of each state. That is where the state change is committed and where the animation restarts, so the sound and the clip begin on the same frame. Hooking sound into the per-state components is the other option. It would scatter audio across four classes, and those classes read RexNowState, the animator and cached positions rather than being told of a state change, so they cannot tell when a state was entered.

The tail attack already has a guard that returns when m_nowState is TailAttackState. Putting the sound after the guard means it plays once per entry, the same as the virus sound. RexKnockBackStart has no guard and always restarts the KnockBack clip. The knock-back sound therefore plays on every call. I think that is what we want: every knock-back restarts the animation, so it should restart the audio cue too.

The new clips must be optional, because existing Rex prefabs have no value for them. I will not add a Debug.LogError for them like the one Start emits for the virus clip. A missing tail or knock-back sound is a valid setup, not a mistake. I will put the null handling in one small private helper, PlayOptionalSoundEffect(clip, volume). It returns without touching anything when the clip is null or when there is no AudioSource, and otherwise calls PlayOneShot(clip, volume).

The AudioSource check matters. RexState does not require an AudioSource. Some scenes, probably including test scenes, use a Rex that reaches knock-back through RexKnockBackStart and may have no AudioSource at all. With the clip left at null, the helper returns before it ever reads m_soundSource, so nothing new can fail there.

I am keeping the virus path as it is apart from the volume. It still calls m_soundSource.PlayOneShot directly, and Start still logs its error when the clip is missing. Sending it through the helper would quietly drop the virus sound when no clip or no source is set, which changes behaviour nobody asked to change.

For volume, each clip gets a serialized float with a Range of 0 to 1 and a default of 1.0f. That value goes in as the volumeScale argument of PlayOneShot. PlayOneShot(clip) with no scale plays at 1.0, so PlayOneShot(m_virusAttackSoundEffect, m_virusAttackVolume) with the default gives exactly the sound it gives today. A per-clip scale is better than changing the AudioSource volume. The same source may carry other sounds, and PlayOneShot already supports a per-shot scale. The serialized names sit next to the existing virus field and follow its m_ prefix, and the new clips follow its Japanese Header style.

Here are two examples. Suppose a prefab sets a virus clip, no tail clip, and leaves every volume at its default. Today, entering VirusAttackState plays the virus clip at scale 1 and the tail attack is silent. Afterwards the virus clip still plays at scale 1 through PlayOneShot(clip, 1.0f), and the tail attack is still silent because the helper sees a null clip and returns.

Now suppose a designer sets a tail clip with m_tailAttackVolume at 0.5. The first call to RexTailAttckStart from the tracking state switches to TailAttackState, replays TailAttack from time zero, and plays the clip at half scale. A second call while still in TailAttackState hits the guard and returns, so the clip is not replayed and no second sound plays. Two RexKnockBackStart calls in a row with a knock-back clip set give two plays, one per restart of the KnockBack animation.

Nothing that callers use changes. RexTrackStart, RexTailAttckStart, RexVirusAttackStart and RexKnockBackStart keep their names and signatures. The state they set and the clips they play are the same, and the getters are untouched. The header comment at the top describes what the Start methods do, so I will extend it to say which sounds each one plays.

A test should pin down three things. With no tail or knock-back clip assigned, RexKnockBackStart still sets KnockBackState without an AudioSource present. With a tail clip assigned, repeated RexTailAttckStart calls during the attack do not retrigger it. With the virus volume at its default, the virus sound is unchanged.

@@ -4,6 +4,8 @@
  * Start method switches the state and replays the matching clip on layer 0 from time zero. The
  * tail and virus attack methods ignore a call made while already in that state, but tracking and
  * knock-back always restart. Start finds the object named Player and begins in tracking.
+ * The virus attack always plays its sound effect. The tail attack and knock-back play theirs
+ * only when a clip is assigned. Every sound effect uses its own volume scale (default 1).
  */
 using UnityEngine;
 
@@ -45,6 +47,19 @@
 
     [SerializeField, Header("ウイルス攻撃の球体SE")]
     AudioClip m_virusAttackSoundEffect = null;
+    [SerializeField, Range(0.0f, 1.0f)]
+    float m_virusAttackVolume = 1.0f;
+
+    [SerializeField, Header("尻尾攻撃SE（任意）")]
+    AudioClip m_tailAttackSoundEffect = null;
+    [SerializeField, Range(0.0f, 1.0f)]
+    float m_tailAttackVolume = 1.0f;
+
+    [SerializeField, Header("ノックバックSE（任意）")]
+    AudioClip m_knockBackSoundEffect = null;
+    [SerializeField, Range(0.0f, 1.0f)]
+    float m_knockBackVolume = 1.0f;
+
     AudioSource m_soundSource;
 
     #region ゲッター
@@ -118,6 +133,8 @@
 
         m_nowState = E_RexStateNum.TailAttackState;
         m_animator.Play( "TailAttack", 0, 0.0f );
+        // Because of the guard above, the tail SE plays once per entry into the state.
+        PlayOptionalSoundEffect( m_tailAttackSoundEffect, m_tailAttackVolume );
     }
 
     //追跡開始
@@ -138,7 +155,7 @@
         m_nowState = E_RexStateNum.VirusAttackState;
         m_animator.Play( "VirusAttack", 0, 0.0f );
         // Because of the guard above, the virus SE plays once per entry into the state.
-        m_soundSource.PlayOneShot( m_virusAttackSoundEffect );
+        m_soundSource.PlayOneShot( m_virusAttackSoundEffect, m_virusAttackVolume );
     }
 
     //ノックバック開始
@@ -146,5 +163,20 @@
     {
         m_nowState = E_RexStateNum.KnockBackState;
         m_animator.Play( "KnockBack", 0, 0.0f );
+        // Knock-back always restarts, so its SE replays on every call.
+        PlayOptionalSoundEffect( m_knockBackSoundEffect, m_knockBackVolume );
+    }
+
+    /// <summary>
+    /// 任意のSEを再生する。クリップ未設定ならAudioSourceに触れず何もしない
+    /// </summary>
+    void PlayOptionalSoundEffect( AudioClip clip, float volume )
+    {
+        if( clip == null || m_soundSource == null )
+        {
+            return;
+        }
+
+        m_soundSource.PlayOneShot( clip, volume );
     }
 }
